The record file tests check the summary one label at a time, and several behaviours they rely on are never pinned down. No test checks an offline record's interval label or its chart values. No test opens one record after another to make sure nothing from the earlier record is left behind. Save As is only tried on plain files. The decoding rules leave out two cases: a lone voltage word of FFFF, and an end marker that has samples after it. Please widen the coverage so that regressions in record loading, summaries and saving are caught.

The open and decoding tests here open a record and then assert label texts one at a time with Text("RecordInfoPointNumLabel"), Text("RecordSummaryCapacityLabel") and the rest. Chart values are checked through inline Ui lambdas that round each point's YValues[0] to four places. The offline test checks only the voltage point count, never the values. Neither offline test looks at the interval label, although the online test does. Because the checks are spelled out by hand each time, a new case costs six or seven lines of near-duplicate asserts, so the cases that do not exist yet are probably missing for that reason.

I want two small helpers in the Records class. The first reads the six info and summary labels the tests care about, in a fixed order: length, interval, capacity, energy, average voltage and duration. The second returns the rounded Y values of a named chart series. With these, a whole summary becomes one array comparison. When it fails, xUnit shows the full expected and actual arrays, which is more useful than stopping at the first bad label. Both helpers use only what the file already calls, namely Text, Ui and Main.chart. The existing Records members keep their signatures, because the chart and export tests call Open, Ramp, Online, SaveVia, Find, Boxes and CloseBoxes as they are.

The offline summary test becomes stricter. It already expects three points of 5 V at 1 A, two seconds apart. I add the voltage and current series values, and the interval label, which should read "Interval: 2 s/point" by the same pattern as the online "Interval: 1 s/point". Comparing the voltage array of length three still covers the old check that the series has three points, so no assertion is lost.

In the online test I collect the expected summary into one array and reuse it for the cut file. Today the cut case only confirms "Length: 3 points". It rebuilds the file from the first 3 × 16 bytes of the online record plus six stray bytes. Those three whole points are exactly the online record's points, so capacity, energy, average voltage and duration should all match the full file as well. Asserting the whole summary there, and the voltage values too, confirms that the trailing partial sample is dropped without disturbing what came before it.

Save As has two gaps. For offline records the comment says the 15360 sample bytes and the 8-byte header are written back "as read". The one case that could trip that is a current word of FFFF, since it sits next to the end-marker rule. So I save a file whose second current word is 0xFFFF and require that the saved bytes match the source byte for byte. For online records, saving the cut file should give 16 bytes per point plus FF FF FF FF, which is byte-identical to the untruncated online file. After that I reopen the saved file and require the same summary, so a save-then-open round trip is covered too.

For the cut file the expected outcome is concrete. The input is 48 bytes of floats and then 01 02 03 04 05 06. The record reads as three points, and Save As should write those 48 bytes followed by FF FF FF FF, 52 bytes in total, equal to File.ReadAllBytes(online). The current test never saves such a file, so a bug that carried the stray bytes into the output would go unnoticed.

A new test covers switching between records. It opens the ramp, then the online record, then the ramp again. Each time it checks the IsChartPrintedByOnlineRecord flag, which the online test already reads through Get<bool>, and the series values. The flag is probably reset whenever an offline record is shown, and requiring false after the ramp pins that down. On the second opening of the ramp, the summary must equal what the first opening produced. Any state left over from the online record, such as the 1 s interval or the online totals, would then show up as a mismatch.

The ramp's totals follow from the rule stated in the first test, that the totals leave out the last point. Those three points give 0.0011Ah and 0.0056Wh from 2 × 1 A × 2 s and 2 × 5 W × 2 s, divided by 3600. For the ramp the current sum is 1 + 2 + 3 = 6 A over 2 s, which is 12 / 3600 = 0.00333, shown as "Capacity: 0.0033Ah". The power sum is 5.0 + 10.2 + 15.6 = 30.8 W over 2 s, which is 61.6 / 3600 = 0.01711, shown as "Energy: 0.0171Wh". The durations so far fit (points − 1) × interval: 2 × 2 s gives 00:00:04, 2 × 43200 s gives 1 d 00:00:00, and 2 × 50000 s gives 1 d 03:46:40. Four points two seconds apart should therefore read "Duration: 0 d 00:00:06", with "Length: 4 points" and "Interval: 2 s/point".

I deliberately leave the ramp's average voltage unchecked. On the online record, 5.067 matches energy divided by capacity (7.6 / 1.5) but not the mean of the three voltages (5.1). On the ramp those readings diverge: 5.15 over all points, 5.1 over the first three, and 5.133 from 30.8 / 6. Asserting any one of them would mean guessing how the label is computed. So I compare the first four labels with Take(4) and the duration separately, and skip index four.

The decoding rules test states "only both words at FFFF end the record", but it only tries the current side. I add the mirror case. Voltages of 5000, 0xFFFF, 5000 with ordinary currents must still give three points, and the voltage series must read 5.0, 65.535, 5.0. Under the current assertions a decoder that stopped at a lone FFFF voltage word would pass every test. Under the new one it would show two fewer values or a shorter length.

I also add a record whose end marker sits in the third slot, with a real sample after it: voltages 5000, 5100, 0xFFFF, 5300 and currents 10000, 20000, 0xFFFF, 40000. WriteOffline fills the rest of the 15360 sample bytes after the given samples with FF. Without this case no test proves that data after a genuine marker is ignored rather than read. I expect "Length: 2 points", voltages 5.0 and 5.1, and by the duration rule "Duration: 0 d 00:00:02".

The full-record case stays last in that test, and its 3840-point energy curve check is untouched. The summary comment on the decoding test still describes what it covers, since both new cases are about the end marker. I use new temp file names for the new cases, so the files that other tests write (ramp, online, cut, saved) are not overwritten halfway through a test in a way that could confuse a reader.

Some things still need to be confirmed in the running app: the exact interval text for offline records, and whether the online flag really resets on an offline load. Both are behaviours a user depends on, and the tests should state them outright rather than leave them to chance.

@@ -96,6 +96,23 @@
             foreach (var box in Boxes())
                 box.Invoke((Action)box.Close);
         }
+
+        /// <summary>
+        /// The record info and summary labels the tests check: length, interval, capacity,
+        /// energy, average voltage and duration.
+        /// </summary>
+        public static string[] Summary()
+        {
+            return new[] { "RecordInfoPointNumLabel", "RecordInfoPointIntervalLabel", "RecordSummaryCapacityLabel", "RecordSummaryEnergyLabel", "RecordSummaryPlatformVoltageLabel", "RecordSummaryLastingTimeLabel" }.Select(n => Text(n)).ToArray();
+        }
+
+        /// <summary>
+        /// The points of a chart series, rounded to 4 places.
+        /// </summary>
+        public static double[] Values(string series)
+        {
+            return Ui(() => Main.chart.Series[series].Points.Select(p => Math.Round(p.YValues[0], 4)).ToArray());
+        }
     }
 
     [Collection("App")]
@@ -106,12 +123,9 @@
         {
             // Three points of 5 V at 1 A, 2 s apart: the totals leave out the last point.
             Records.Open(Records.WriteOffline("open.DrabetorRecord", new ushort[] { 5000, 5000, 5000 }, new ushort[] { 10000, 10000, 10000 }, 2));
-            Assert.Equal("Length: 3 points", Text("RecordInfoPointNumLabel"));
-            Assert.Equal(3, Ui(() => Main.chart.Series["电压"].Points.Count));
-            Assert.Equal("Capacity: 0.0011Ah", Text("RecordSummaryCapacityLabel"));
-            Assert.Equal("Energy: 0.0056Wh", Text("RecordSummaryEnergyLabel"));
-            Assert.Equal("Average voltage: 5.000V", Text("RecordSummaryPlatformVoltageLabel"));
-            Assert.Equal("Duration: 0 d 00:00:04", Text("RecordSummaryLastingTimeLabel"));
+            Assert.Equal(new[] { 5.0, 5.0, 5.0 }, Records.Values("电压"));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Records.Values("电流"));
+            Assert.Equal(new[] { "Length: 3 points", "Interval: 2 s/point", "Capacity: 0.0011Ah", "Energy: 0.0056Wh", "Average voltage: 5.000V", "Duration: 0 d 00:00:04" }, Records.Summary());
         }
 
         [Fact]
@@ -119,20 +133,17 @@
         {
             Records.Open(Records.Online());
             Assert.True(Get<bool>("IsChartPrintedByOnlineRecord"));
-            Assert.Equal(new[] { 5.0, 5.1, 5.2 }, Ui(() => Main.chart.Series["电压"].Points.Select(p => Math.Round(p.YValues[0], 4)).ToArray()));
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Ui(() => Main.chart.Series["电流"].Points.Select(p => Math.Round(p.YValues[0], 4)).ToArray()));
-            Assert.Equal("Length: 3 points", Text("RecordInfoPointNumLabel"));
-            Assert.Equal("Interval: 1 s/point", Text("RecordInfoPointIntervalLabel"));
-            Assert.Equal("Capacity: 1.5000Ah", Text("RecordSummaryCapacityLabel"));
-            Assert.Equal("Energy: 7.6000Wh", Text("RecordSummaryEnergyLabel"));
-            Assert.Equal("Average voltage: 5.067V", Text("RecordSummaryPlatformVoltageLabel"));
-            Assert.Equal("Duration: 0 d 00:00:02", Text("RecordSummaryLastingTimeLabel"));
-
-            // A sample cut short by the end of the file is left out.
+            Assert.Equal(new[] { 5.0, 5.1, 5.2 }, Records.Values("电压"));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Records.Values("电流"));
+            string[] summary = { "Length: 3 points", "Interval: 1 s/point", "Capacity: 1.5000Ah", "Energy: 7.6000Wh", "Average voltage: 5.067V", "Duration: 0 d 00:00:02" };
+            Assert.Equal(summary, Records.Summary());
+
+            // A sample cut short by the end of the file is left out: the whole points read as before.
             string cut = TempFile("cut.DrabetorRecordOL");
             File.WriteAllBytes(cut, File.ReadAllBytes(Records.Online()).Take(3 * 16).Concat(new byte[] { 1, 2, 3, 4, 5, 6 }).ToArray());
             Records.Open(cut);
-            Assert.Equal("Length: 3 points", Text("RecordInfoPointNumLabel"));
+            Assert.Equal(summary, Records.Summary());
+            Assert.Equal(new[] { 5.0, 5.1, 5.2 }, Records.Values("电压"));
         }
 
         [Fact]
@@ -145,6 +156,13 @@
             Records.SaveVia("另存为ToolStripMenuItem_Click", saved);
             Assert.Equal(File.ReadAllBytes(offline), File.ReadAllBytes(saved));
 
+            // A current word of FFFF is a reading, so it is saved as it was read.
+            offline = Records.WriteOffline("ffff.DrabetorRecord", new ushort[] { 4930, 5170, 5000 }, new ushort[] { 12300, 0xFFFF, 15000 }, 43200);
+            Records.Open(offline);
+            saved = TempFile("savedffff.DrabetorRecord");
+            Records.SaveVia("另存为ToolStripMenuItem_Click", saved);
+            Assert.Equal(File.ReadAllBytes(offline), File.ReadAllBytes(saved));
+
             // Online: 16 bytes per point, then FF FF FF FF.
             string online = Records.Online();
             Records.Open(online);
@@ -152,6 +170,19 @@
             Records.SaveVia("另存为ToolStripMenuItem_Click", saved);
             Assert.Equal(3 * 16 + 4, new FileInfo(saved).Length);
             Assert.Equal(File.ReadAllBytes(online), File.ReadAllBytes(saved));
+
+            // A record cut short is saved as read: the three whole points, then the end.
+            string cut = TempFile("cutsave.DrabetorRecordOL");
+            File.WriteAllBytes(cut, File.ReadAllBytes(online).Take(3 * 16).Concat(new byte[] { 1, 2, 3, 4, 5, 6 }).ToArray());
+            Records.Open(cut);
+            string[] summary = Records.Summary();
+            saved = TempFile("savedcut.DrabetorRecordOL");
+            Records.SaveVia("另存为ToolStripMenuItem_Click", saved);
+            Assert.Equal(File.ReadAllBytes(online), File.ReadAllBytes(saved));
+
+            // The saved record opens to the same summary.
+            Records.Open(saved);
+            Assert.Equal(summary, Records.Summary());
         }
 
         [Fact]
@@ -173,6 +204,31 @@
             {
                 Set("RecordOpen", open);
             }
+        }
+
+        [Fact]
+        public void OpeningAnotherRecordReplacesTheLast()
+        {
+            // The ramp's totals leave out the last point: 1+2+3 A and 5.0*1+5.1*2+5.2*3 W, 2 s each.
+            Records.Open(Records.Ramp());
+            Assert.False(Get<bool>("IsChartPrintedByOnlineRecord"));
+            Assert.Equal(new[] { 5.0, 5.1, 5.2, 5.3 }, Records.Values("电压"));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Records.Values("电流"));
+            string[] ramp = Records.Summary();
+            Assert.Equal(new[] { "Length: 4 points", "Interval: 2 s/point", "Capacity: 0.0033Ah", "Energy: 0.0171Wh" }, ramp.Take(4));
+            Assert.Equal("Duration: 0 d 00:00:06", ramp[5]);
+
+            Records.Open(Records.Online());
+            Assert.True(Get<bool>("IsChartPrintedByOnlineRecord"));
+            Assert.Equal(new[] { 5.0, 5.1, 5.2 }, Records.Values("电压"));
+            Assert.Equal("Interval: 1 s/point", Text("RecordInfoPointIntervalLabel"));
+
+            // Nothing of the online record is left once the ramp is open again.
+            Records.Open(Records.Ramp());
+            Assert.False(Get<bool>("IsChartPrintedByOnlineRecord"));
+            Assert.Equal(new[] { 5.0, 5.1, 5.2, 5.3 }, Records.Values("电压"));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Records.Values("电流"));
+            Assert.Equal(ramp, Records.Summary());
         }
 
         /// <summary>
@@ -198,6 +254,17 @@
             });
             Assert.Equal("Duration: 1 d 00:00:00", Text("RecordSummaryLastingTimeLabel"));
 
+            // A voltage word of FFFF alone is a reading too (65.535 V).
+            Records.Open(Records.WriteOffline("voltage.DrabetorRecord", new ushort[] { 5000, 0xFFFF, 5000 }, new ushort[] { 10000, 10000, 10000 }, 2));
+            Assert.Equal("Length: 3 points", Text("RecordInfoPointNumLabel"));
+            Assert.Equal(new[] { 5.0, 65.535, 5.0 }, Records.Values("电压"));
+
+            // Both words at FFFF end the record even with samples after them.
+            Records.Open(Records.WriteOffline("marker.DrabetorRecord", new ushort[] { 5000, 5100, 0xFFFF, 5300 }, new ushort[] { 10000, 20000, 0xFFFF, 40000 }, 2));
+            Assert.Equal("Length: 2 points", Text("RecordInfoPointNumLabel"));
+            Assert.Equal(new[] { 5.0, 5.1 }, Records.Values("电压"));
+            Assert.Equal("Duration: 0 d 00:00:02", Text("RecordSummaryLastingTimeLabel"));
+
             Records.Open(Records.WriteOffline("days.DrabetorRecord", new ushort[] { 5000, 5000, 5000 }, new ushort[] { 10000, 10000, 10000 }, 50000));
             Assert.Equal("dd HH:mm", Ui(() => Main.chart.ChartAreas[0].AxisX.LabelStyle.Format));
             Assert.Equal("Duration: 1 d 03:46:40", Text("RecordSummaryLastingTimeLabel"));
